Callers cannot create a cell style with the quote-prefix flag set. The property can only be set from inside the style record, so the only way to get a quote-prefixed style today is to copy one read back from the workbook. Users who need a style marking cell content as literal text should be able to turn the flag on or off from any existing style, while every other setting stays as it is.

`QuotePrefix` has a private init accessor, and the doc comment above it says so: only code inside the record, in practice `FromJson`, can set it. Outside callers always see false unless they copy a style that came back from JSON. The serialisation already handles the flag in both directions. `ToJson` writes `quotePrefix` next to `locked` and `hidden`, and `FromJson` reads it back with `Truthy`. So the stored format and the native side are not the gap. What is missing is any public way to say "this style carries the quote prefix".

The obvious fix would be to make the init accessor public. I would rather not do that. The private init looks deliberate. It keeps the flag out of object-initialiser syntax, probably because it describes how content was entered and is not a visual setting. It also means every `new CellStyle { ... }` stays free of it. The better fit for an immutable record is a copy method that flips only this flag, so I plan a public `WithQuotePrefix(bool quotePrefix = true)` that returns `this with { QuotePrefix = quotePrefix }`. A `with` expression written inside the record may use the private init, because accessibility is checked where the expression is written. Callers get explicit opt-in and opt-out, and every other property is copied unchanged.

I will add the method after `ReadGradient`, at the end of the record. The property's doc comment would become false, so I will update it to name the new method as the way outside callers set the flag. Nothing else changes. `ToJson` and `FromJson` already carry the key, object initialisers in the tests still compile, and the default stays false. Records compare by value, so two styles that differ only in this flag are unequal, as they already are for styles read from JSON.

Edge cases are minor. Calling the method with false on a style that has no flag returns an equal copy. Calling it twice gives the same result as calling it once. Because the method returns a new record, the original style is never changed. This matters for styles that may be shared, such as one handed to `RegisterNamedStyle`.

Here is an example. `new CellStyle { NumberFormat = "@" }` serialises today with `quotePrefix` false, and no caller can change that. With the new method, `new CellStyle { NumberFormat = "@" }.WithQuotePrefix()` serialises with `quotePrefix` true and `numberFormat` "@". Reading that JSON back through `FromJson` gives `QuotePrefix` true, and the result equals the original record. Calling `.WithQuotePrefix(false)` on that result gives back a style equal to the plain one. A test should pin down this round trip through `ToJson` and `FromJson`, and check that the method leaves other properties, for example `Font.Bold`, untouched.

@@ -41,8 +41,9 @@
     public bool Hidden { get; init; }
 
     /// <summary>
-    /// The private init means only code inside this record, such as FromJson, can set this flag;
-    /// outside callers always see false unless they copy a style read from JSON.
+    /// The private init means only code inside this record, such as FromJson and WithQuotePrefix,
+    /// can set this flag; outside callers turn it on or off through WithQuotePrefix or get it by
+    /// copying a style read from JSON.
     /// </summary>
     public bool QuotePrefix { get; private init; }
 
@@ -259,4 +260,12 @@
             Bottom = isPath ? Edge("pathBottom") : 0,
         };
     }
+
+    /// <summary>
+    /// Returns a copy of this style with the quote-prefix flag set or cleared, which marks the
+    /// cell's content as text entered with a leading apostrophe. Every other setting is copied
+    /// unchanged, and this style itself is left as it is.
+    /// </summary>
+    /// <param name="quotePrefix">Whether the copy carries the flag; true by default.</param>
+    public CellStyle WithQuotePrefix(bool quotePrefix = true) => this with { QuotePrefix = quotePrefix };
 }
